The summary on findOrderMission promises the missions a player can take on in priority order, but the list comes back in whatever order the rows have in the table. The priority value on each row has no effect there, so planners cannot move an important mission to the top without rearranging the data.

Please make the result follow the priority: highest value first, with rows of equal priority staying in table order. Which missions are included must not change. Screens that walk this list will see the new order, and that is intended.

The summary of findOrderMission says, in Japanese, that it returns the challengeable missions in priority order. The body does something else. It walks param from first row to last and calls result.Add for each row that passes, and the comment above the return statement admits that the priority field is not consulted. So the promise and the behaviour disagree, and the field labelled 優先度 is dead weight as far as this method is concerned.

The cause is simply that selection was written and ordering never was. The two conditions in the loop decide whether a row belongs in the list, and both branches end in the same plain append. Nothing compares one selected row with another, so the only order that can come out is the order of the table.

Before I can sort I have to settle the direction, because the field comment says only "priority". The task asks for the highest value first, and that also fits the default of 0: a row whose priority nobody filled in falls behind any row given a positive number. I write that direction into the field comment, since whoever edits the table needs to know it. It is still worth checking the existing mission data, because numbers entered with the opposite meaning would now show up reversed.

Take three rows that are all open to the player: mission 5 with priority 1, mission 6 with priority 3 and mission 7 with priority 1. Today the method returns 5, 6, 7, because that is how they lie in param. With the new lines 5 goes in first, then 6 moves ahead of it because 3 is greater than 1, and then 7 is compared with 5, does not beat it, and stays at the end. The result is 6, 5, 7.

That example also shows why ties matter. If every row still has priority 0, the list has to come back exactly as it does now, otherwise tables that never used the field would shuffle for no reason. The obvious tool, List.Sort with a comparison on priority, gives no guarantee about equal elements, so it could reorder missions of the same priority. I could repair that by carrying the row index along as a second key, but then the selection loop would have to keep extra data only for the sort.

Instead I insert each selected row at its place as the loop runs. insertByPriority starts at the end of the list and steps forward only while the new mission strictly outranks the one before it, then inserts there. Because rows arrive in table order and an equal priority stops the walk, the earlier row always stays in front. LINQ's OrderByDescending is stable too and would be a sound alternative, but it brings in another import and a second list, whereas this file does its work with plain loops.

The cost is quadratic in the worst case, when the selected rows arrive in ascending priority. The list holds only missions that are uncleared and unlocked, which is probably a small number, and a table already laid out from high to low needs just one comparison per row. I don't see a reason to be cleverer than that.

The comparison itself goes on Param as isPriorTo, next to the field it reads. It returns true only for a strictly greater priority, and the comment says that equality gives false, because the tie rule depends on it. Comparing the two integers directly, rather than subtracting them, also means that extreme values cannot overflow. Negative priorities simply land after 0. Adding a method to the serializable row class adds no field, so the stored mission asset keeps its shape.

Since the loop gets a new way to place rows, I also move the selection test into a helper, isChallengeable, so the loop reads as pick, then place. The rule has to come out the same. Today a row with prevMissionId 0 is taken when it is uncleared, and any other row is taken when it is uncleared and its prerequisite is cleared. The helper first rejects a cleared mission, then accepts one without a prerequisite, then answers with the clear state of the prerequisite. Mission 5 with prevMissionId 3 is therefore still listed only when 5 is uncleared and 3 is cleared, and ID 0 is still never passed to checkClear.

Both helpers on the outer class are private. They exist for this one method, and keeping isChallengeable private also avoids exposing MissionClearData in a public signature, which would matter if that type turns out not to be public. findOrderMission keeps its name, its empty parameter list and its return type, and it still builds a fresh list on every call.

Callers do feel the difference, and that is the point. MissionNotification loops directly over this method's result, so it will now handle high-priority missions first. HomeMissionList loops over something called orderMissions, which probably comes from here as well. If it does its own sorting afterwards, that sorting still decides what the home screen shows, and this is worth a look. The method still does not filter by the display period, so a caller that relies on isShow has to keep calling it.

A test should pin down the mixed case with priorities 1, 3, 1 giving 6, 5, 7, and a table with all priorities equal coming back in row order. It should also cover the selection: a cleared mission is absent whatever its priority, and a high-priority mission with an uncleared prerequisite does not slip in. Beyond the code, the file header, the summary and the comment on the row list need to state the new order, and the old remark that priority is not consulted has to go because it would be false.

@@ -2,7 +2,8 @@
  * Holds mission rows with timing, requirement, reward and prerequisite fields. isShow compares the
  * current time from TimeManager with the parsed startAt and endAt strings. findFromMissionId
  * returns the first row with a given ID or throws. findOrderMission uses the server's clear data
- * to list missions that are not yet cleared and whose prerequisite, if any, is cleared.
+ * to list missions that are not yet cleared and whose prerequisite, if any, is cleared. The list
+ * is ordered by priority, highest value first; rows of equal priority keep their order in param.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 	[System.Serializable]
 	public class	Param
 	{
-		public int				priority = 0 ;			// 優先度
+		public int				priority = 0 ;			// 優先度（値が大きいほど先に並ぶ）
 		public int				missionId			= 0 ;			// ミッションID
 		public int				missionTypeId    = 0 ;			// ミッションIDタイプ  1.ログボ、2.デイリー、3.ユークエ、4.イベント
 		public string			title;			// ミッションタイトル
@@ -29,6 +30,17 @@
 		public int				prevMissionId		= 0 ;		// 前提ミッションID
 		public string			startAt;			// 開始
 		public string			endAt;			// 終了
+
+		/// <summary>
+		/// 並び順で i_Other より前に来るかどうか
+		/// 優先度が同じ場合は false を返す（元の並びを保つため）
+		/// </summary>
+		/// <param name="i_Other"></param>
+		/// <returns></returns>
+		public	bool	isPriorTo( Param i_Other )
+		{
+			return priority > i_Other.priority;
+		}
 
 		public	bool	isShow()
 		{
@@ -53,6 +65,7 @@
 		}
 	}
 
+	//	行の並びは、優先度が同じミッション同士の順番になる
 	public List<Param>		param		= new List<Param>();
 
 	////////////////////////////////////////
@@ -78,6 +91,7 @@
 
 	/// <summary>
 	/// 挑戦可能な順番のデータを優先度順で返す
+	/// 優先度の値が大きいものが先、同じ優先度ならテーブルの並び順
 	/// </summary>
 	/// <returns></returns>
 	public List<FixedMissionData.Param> findOrderMission()
@@ -87,27 +101,51 @@
 		// ミッションクリアデータ
 		MissionClearData missionClearData = ServerData.instance.missionClearData;
 		
-        // Example: mission 5 with prevMissionId 3 is listed only while 5 is uncleared and 3 is
-        // cleared; a mission with prevMissionId 0 is listed whenever it is uncleared.
+        // Example: missions 5, 6 and 7 with priorities 1, 3 and 1, all challengeable, are
+        // returned as 6, 5, 7.
         foreach( FixedMissionData.Param mission in param )
         {
-			// 先行ミッションが無い
-			if( mission.prevMissionId == 0 && missionClearData.checkClear(mission.missionId) == false )
+			if( isChallengeable(mission, missionClearData) )
 			{
-				result.Add(mission);
-			}
-			else if( missionClearData.checkClear(mission.missionId) == false && missionClearData.checkClear(mission.prevMissionId) == true )
-			{
-				// 先行ミッションがクリアされている
-				result.Add(mission);
-			}
-			else
-			{
-				// NOP
+				insertByPriority(result, mission);
 			}
         }
 
-		// Rows are added in param order; the priority field is not consulted here.
 		return result;
 	}
+
+	/// <summary>
+	/// 未クリアで、先行ミッションが無いかクリア済みかどうか
+	/// </summary>
+	private static bool isChallengeable( FixedMissionData.Param i_Mission, MissionClearData i_ClearData )
+	{
+		// Example: mission 5 with prevMissionId 3 is challengeable only while 5 is uncleared and
+		// 3 is cleared; a mission with prevMissionId 0 is challengeable whenever it is uncleared.
+		if( i_ClearData.checkClear(i_Mission.missionId) == true )
+		{
+			return false;
+		}
+
+		// 先行ミッションが無い
+		if( i_Mission.prevMissionId == 0 )
+		{
+			return true;
+		}
+
+		return i_ClearData.checkClear(i_Mission.prevMissionId) == true;
+	}
+
+	/// <summary>
+	/// 優先度順を保つ位置にミッションを挿入する
+	/// </summary>
+	private static void insertByPriority( List<FixedMissionData.Param> i_List, FixedMissionData.Param i_Mission )
+	{
+		// Walk back from the end and stop at an equal priority, so that earlier rows stay first.
+		int index = i_List.Count;
+		while( index > 0 && i_Mission.isPriorTo(i_List[index - 1]) )
+		{
+			index--;
+		}
+		i_List.Insert(index, i_Mission);
+	}
 }
